On the contaminant edit form, both labels are limited to 255 characters, but the form only says whether a label is acceptable. Someone writing a long French or English label cannot tell how much room is left, or how much to cut once it is too long.

The form should offer, for each of the two labels, the number of characters still available, kept current as the text is checked. An empty label has all 255 left, and a label that is too long gives a negative number. What counts as a valid label must not change, and the display texts stay unlimited.

The form gives Libelle and Libelle_En the same rule: not blank, and no more than 255 characters. The rule yields a verification result and nothing else. The limit is a literal written once in each lambda, so nothing outside those two lambdas can work out how close a text is to it. A view that wanted to help the user would have to repeat the 255 and measure the text itself, and the two numbers could then drift apart.

The form itself should therefore hold the counts. I add two reactive integers, Libelle_Remaining and Libelle_En_Remaining, which a view can bind to beside each field. Their setters are private, because the number is a consequence of the label and nobody outside should write it. The limit becomes one private constant, LabelMaxLength, used by both rules and by the counting, so the number shown and the number enforced come from the same place.

The remaining question is where to refresh the counts. Subscribing to each field's value would work in principle, but it adds a second path that has to stay in step with verification and a subscription to look after. The rule already receives the text being checked, so I set the count there, just before returning the result. Count and verdict then always describe the same text. The price is a rule with a side effect, which I accept because the effect is a single assignment on this same view model, and a comment says why it is there.

Two inputs show the difference. With "Plomb" in Libelle, the present rule accepts five characters and the form offers no number; with the new rule the verdict is the same and Libelle_Remaining becomes 250. With a 260-character text in Libelle_En, the present rule refuses it and the user has to guess how much to remove; the new rule refuses it just the same, and Libelle_En_Remaining becomes -5. I keep the negative value instead of stopping at zero, because the overshoot is exactly what the user needs at that moment.

The edge cases are small. A null label counts as empty, so the helper treats a missing length as zero and gives 255 instead of throwing before the rule has its say. A label made only of spaces is still refused as blank, yet its spaces are counted, since they are part of the text passed to the size check. A text of exactly 255 characters gives 0 and one of 256 gives -1, which matches a limit of no more than 255.

The starting value needs care. An integer property would begin at 0, which would read as a full label on an empty form, and the contaminants page does open this form with no item. So the constructor sets both counts to the whole allowance, and it does so before EndConstructor, which probably starts the initialisation steps. Set afterwards, the defaults could overwrite counts that the rules had just computed for an existing contaminant.

Two points about the base class still have to be checked. The first is that a rule runs when an existing label is loaded, or when the rule is installed; otherwise the count would stay at 255 until the first change. The second is that a change to one of these integers is not taken for a user modification of the form. InfoAAfficher and InfoAAfficher_En get no count, because they have no rule and therefore no limit to count against.

A test should build the form without an item and expect 255 for both counts, then give each label a short text, a text of exactly 255 characters and a longer one, checking the count and the verdict together. It should also change one label and confirm that the other count does not move, since crossing the two properties is the easiest mistake to make here. Finally, it should open an existing contaminant and expect counts that match its stored labels, which settles the loading question above.

@@ -1,8 +1,8 @@
 /*
  * Edit form for a contaminant, with verification fields for the identifier, the two labels and the
  * two display texts. The base gets selectors for the identifier and the label, and title resource
- * keys for create and update. Step 5 requires both labels. SaveAsync sends toAddOrUpdate to the
- * contaminant store, as an update or an add.
+ * keys for create and update. Step 5 requires both labels and keeps a count of the characters each
+ * one has left. SaveAsync sends toAddOrUpdate to the contaminant store, as an update or an add.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.Entities;
@@ -28,10 +28,30 @@
             Libelle_En = new();
             InfoAAfficher = new();
             InfoAAfficher_En = new();
+            // An empty label has its whole allowance left. This is set before EndConstructor so that
+            // it cannot overwrite a count made by a verification rule.
+            Libelle_Remaining = LabelMaxLength;
+            Libelle_En_Remaining = LabelMaxLength;
             EndConstructor();
         }
 
+        /// <summary>
+        /// Greatest number of characters allowed in each of the two labels.
+        /// </summary>
+        private const int LabelMaxLength = 255;
+
         #region Properties
+
+        /// <summary>
+        /// Characters still available in Libelle. Negative when the label is too long.
+        /// </summary>
+        [Reactive]
+        public int Libelle_Remaining { get; private set; }
+        /// <summary>
+        /// Characters still available in Libelle_En. Negative when the label is too long.
+        /// </summary>
+        [Reactive]
+        public int Libelle_En_Remaining { get; private set; }
 
         [Reactive]
         public Verifications.VerificationField<long> Identifiant { get; set; }
@@ -53,8 +73,26 @@
             await Task.Delay(0);
             // Both language labels get the same rule: not blank and no more than 255 characters.
             // InfoAAfficher and InfoAAfficher_En are left without rules, so any text passes.
-            this.Libelle.ResetVerificationRule((x) => { return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255); });
-            this.Libelle_En.ResetVerificationRule((x) => { return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255); });
+            // Each rule also refreshes the count of its label, so that the count and the verdict
+            // always describe the same text.
+            this.Libelle.ResetVerificationRule((x) =>
+            {
+                this.Libelle_Remaining = CountRemaining(x);
+                return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, LabelMaxLength);
+            });
+            this.Libelle_En.ResetVerificationRule((x) =>
+            {
+                this.Libelle_En_Remaining = CountRemaining(x);
+                return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, LabelMaxLength);
+            });
+        }
+
+        /// <summary>
+        /// Characters left before a label reaches its limit. A null label counts as empty.
+        /// </summary>
+        private static int CountRemaining(string label)
+        {
+            return LabelMaxLength - (label?.Length ?? 0);
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
